The labels on the search result tiles are hard to read in several states. On a thumbnail, the time is written straight onto the picture in the border colour, so it disappears on dark or busy frames. In text mode, a selected entry is orange painted over another colour, which muddies the letters. A tile that has lost focus goes almost white.

The time on a thumbnail should be readable whatever the picture shows, with hover still visible on the border. A selected text entry should be clean orange, and an unfocused tile should return to its normal blue.

The tile has one shared colour, m_color, and OnPaint uses it for everything except the orange selection highlight. In thumbnail mode it draws the bitmap at the origin, writes sDis at 15, 62 with a brush of that colour, and outlines the tile with a pen of the same colour. That works for the border, which sits at the edge and only has to signal a state. It works badly for the label, whose background is whatever the picture contains at that spot.

Take a dark frame with the tile at rest. The label is pure blue on nearly black pixels, and blue is the weakest primary in perceived brightness, so "[10:15:30]" hardly stands out. Hovering turns the same text red, which helps on some frames and hurts on others. No single text colour solves this, because the background is arbitrary. The label needs a background of its own.

I therefore put a semi-transparent black strip under the time and write the time on it in white. With an alpha of 160, a black pixel below stays black and a pure white one comes out as a grey of about 95, so white text has a clearly darker ground in both extremes. An opaque strip would be simpler still, but it would hide the bottom of the picture completely, and the picture is what the user is searching through. Some dimming there is a fair price.

The geometry follows from what is already drawn. The border runs from 0 to 79, so a rectangle at 1, 62 with width 78 and height 17 covers columns 1 to 78 and rows 62 to 78 and stays inside it. It starts at the row where the label starts today, so the tile needs no more height than before. Inside the strip I centre the text both ways instead of keeping the fixed 15 pixel offset, since the width of the label depends on the font family and the display scaling. Wrapping is switched off so the time always stays on one line.

Drawing order matters. The strip goes on after the bitmap and before the border and the orange selection outline. The outline is 2 pixels wide and can reach into the strip, so it has to come last to remain unbroken. One consequence is intended: on thumbnails the label no longer turns red on hover, and only the border carries that signal.

Until TIME has been assigned, sDis is null. Today that is harmless because drawing a null string shows nothing. With a strip it would leave an empty dark bar across the picture, so the strip is skipped together with the label in that case. I test for null only, since any assignment to TIME yields a bracketed string.

Text mode has a different fault. The label is first drawn in m_color and then, if the tile is selected, drawn again in orange at the same position. Where glyph edges are smoothed, the second pass does not fully cover the first. On a background of 240, 240, 240, an edge pixel with half coverage becomes roughly 120, 120, 247 after the blue pass and 187, 142, 124 after the orange one. A single orange pass gives about 247, 202, 120. The letters end up with a dull rim, worst on precisely the entry that should stand out.

The cure is to settle the colour before drawing. The selection test stays as it is, including the catch for a Tag that does not hold an int, but it now only switches the brush to orange, and one DrawString follows. If the cast throws, the brush keeps m_color and the label still appears, as it does now. I leave the selection test in the thumbnail branch alone, because an orange outline over a thinner one does not have this problem.

The last case is OnLostFocus, which sets WhiteSmoke, that is 245, 245, 245. In text mode that colour is used for the label itself, and on a standard light grey form, which is probably what surrounds it, the entry practically vanishes at the next repaint until the mouse passes over it. Mouse leave already restores Blue, so Blue is the natural resting colour here too. The thumbnail border changes in the same way after focus is lost. I add no repaint request, so the timing stays as it is, and a tile that loses focus under the pointer shows Blue until the mouse enters again.

SmartSearch builds one tile with BIMAGE true and another with it false, so both branches are in everyday use, and none of the members it sets change. A test can paint to a bitmap: over a white and a black image, strip pixels away from the text should be about 95 and 0, a tile without TIME should show no strip, and a selected text entry should contain no blue-tinted edge pixels. After focus is lost, the color property should read Blue.

@@ -56,10 +56,19 @@
         /// </summary>
         private bool bImage = true;
         /// <summary>
-        /// Shared by the hover and focus handlers and read by OnPaint for both the border and the
-        /// text.
+        /// Shared by the hover and focus handlers. OnPaint uses it for the thumbnail border and for
+        /// the text mode label of a tile that is not selected.
         /// </summary>
         private Color m_color = Color.Blue;
+        /// <summary>
+        /// Area at the bottom of a thumbnail that carries the time label; it lies just inside the
+        /// border, which runs from 0 to 79.
+        /// </summary>
+        private static readonly Rectangle timeStrip = new Rectangle(1, 62, 78, 17);
+        /// <summary>
+        /// Semi-transparent, so the picture still shows through behind the time label.
+        /// </summary>
+        private static readonly Color timeStripColor = Color.FromArgb(160, Color.Black);
         #endregion
 
         #region Events
@@ -80,6 +89,26 @@
             imageId = index;
         }
 
+        /// <summary>
+        /// Draws the time label in white, centered on a dark strip, so it stays readable whatever
+        /// the thumbnail shows. Nothing is drawn until TIME has been assigned.
+        /// </summary>
+        private void DrawTimeStrip(Graphics graphics, Font font)
+        {
+            if (sDis == null)
+                return;
+            using (SolidBrush backBrush = new SolidBrush(timeStripColor))
+            {
+                graphics.FillRectangle(backBrush, timeStrip);
+            }
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(sDis, font, Brushes.White, timeStrip, format);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The font and brush are created on every paint and disposed at the end of the method.
@@ -88,8 +117,8 @@
             if (mImage != null && bImage)
             {
                 e.Graphics.DrawImage(mImage, 0, 0);
-                // The time label is drawn over the thumbnail, 15 pixels in and 62 pixels down.
-                e.Graphics.DrawString(sDis, font, sb, 15, 62);
+                // The strip goes over the thumbnail but under the border and the orange outline.
+                DrawTimeStrip(e.Graphics, font);
                 // DrawRectangle covers width plus one pixel, so 0 to 79 outlines exactly 80
                 // pixels.
                 e.Graphics.DrawRectangle(new Pen(m_color), 0, 0, 79, 79);
@@ -106,17 +135,16 @@
             }
             else
             {
-                // Text mode: the label is drawn in the current color, then redrawn in orange at
-                // the same spot if this tile is selected.
-                e.Graphics.DrawString(sDis + " " + strObjectDetect, font, sb, 0, 0);
+                // Text mode: the color is settled first, orange if this tile is selected, so the
+                // label is drawn only once and its edges do not mix two colors.
                 try
                 {
                     if (this.Parent != null && this.Parent.GetType().Equals(typeof(Panel)) &&
                         this.Parent.Tag != null && imageId == (int)this.Parent.Tag)
-                        using (SolidBrush brush = new SolidBrush(Color.Orange))
-                        { e.Graphics.DrawString(sDis + " " + strObjectDetect, font, brush, 0, 0); }
+                        sb.Color = Color.Orange;
                 }
                 catch { }
+                e.Graphics.DrawString(sDis + " " + strObjectDetect, font, sb, 0, 0);
             }
             font.Dispose();
             sb.Dispose();
@@ -271,13 +299,13 @@
             this.BringToFront();
         }
         /// <summary>
-        /// Lost focus sets WhiteSmoke, while mouse leave resets to Blue, so the final color depends
-        /// on which event came last.
+        /// Lost focus goes back to Blue, the same resting color that mouse leave restores, so the
+        /// text mode label stays readable. The color appears on the next repaint.
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            color = Color.WhiteSmoke;
+            color = Color.Blue;
         }
 
         /// <summary>
